The per-frame code of the win/lose result display says the same things several times over. The wait before the display finishes is written out once for a win and once for a loss, the two stages of the lose movement repeat the same stepping, and the three result objects are hidden by identical lines in two methods. The first-clear bonus is buried in nested conditions, one of which can never fail. Please tidy this up so that each rule is stated once and a later adjustment cannot miss a copy. Timing, texts, states and the public methods must behave exactly as today.

The behaviour of this component is sound as it stands; what bothers me is how often Update repeats itself. Anyone who wants to adjust how the display finishes, how the lose object is stepped or what gets hidden has to find every copy and keep them in agreement. Nothing in the code ties the copies together, so a change to only one of them would compile and quietly make winning and losing behave differently.

The clearest case is the final wait. WIN_WAIT3 and LOSE_WAIT3 have identical bodies: decrement timer, and once it is below zero set timer to 20 and state to END. The two paths differ only in the number they start from, 60 for a win and 120 for a loss, and that number is set in WIN_END and LOSE_END before the wait begins. The wait itself therefore has no reason to know which outcome it belongs to.

The simplest answer is to let both case labels share one body. I consider collapsing the two states into a single enum member, but State is a public enum, and other code or serialized data may probably refer to its members. Stacked labels give the same saving inside Update while every member keeps its name and its numeric value, so that is the route I take.

WIN_WAIT2 counts down in the same manner but does something else when it expires, so it cannot share that body. What it does share is the rule itself: take one off, then ask whether the result is below zero. I put that in a small private method, CountDown, which returns true once the timer has gone below zero. With the rule in one place, nobody can turn one wait into a comparison with zero and leave the other a frame longer.

Concrete values show that the timing holds. On a win, timer is 60 when WIN_WAIT3 starts. Today the first Update there makes it 59, the sixtieth makes it 0, which is not below zero, and the sixty-first makes it -1, sets timer to 20 and moves to END. With the shared body, CountDown returns false for 59 down to 0 and true at -1, so END still arrives on the sixty-first Update, again with timer at 20.

That assignment of 20 on the way into END looks pointless, because the state it leads to does no counting that I know of. I am tempted to drop it, but it is a separate question from the duplication, and keeping it makes the equivalence trivial to check. It is now written once instead of twice, which is enough for this task.

The bonus display is the deepest nesting in the method. When the timer expires, WIN_WAIT2 tests firstFlag, then whether bonusId differs from 0, then whether mstBonus is non-null, and only inside all of that builds the text. The firstFlag test is redundant: WIN_FIRST sets WIN_WAIT2 only in the branch where firstFlag is true, and the other branch goes directly to WIN_END. The field and the state are both private, and the flag is only given a value when Initialize restarts the whole sequence, so it cannot turn false in mid-wait.

I move the bonus work into ShowFirstBonus and let it return early when the id is 0 or the record is missing. I also make the comment in WIN_FIRST say that this branch is the only way into WIN_WAIT2, since the code now leans on that fact. Keeping the inner check as a precaution would be harmless, but it suggests a case that does not exist and costs the next reader time working out when it applies.

Two inputs pin the bonus part down. With a bonus_id of 0, the present code stores 0 in bonusId, skips the lookup and goes to WIN_END; the new method stores 0, returns, and the caller goes to WIN_END. With a nonzero bonus_id whose record has a bonus_item_num of 3, both forms fetch the record, append ×3 to the item name, activate the bonus object and write the line beginning 初防衛ボーナス. If the lookup gives null, mstBonus is null in both and nothing is shown.

The early returns leave only ShowFirstBonus, not the state machine, and that matters. If the bonus code stayed inside the case and used break to get out, it would skip the assignment to WIN_END and run the lookup again on every following Update. With a separate method, the caller always sets WIN_END afterwards, whichever of the three outcomes occurred.

The lose movement has its own pair. LOSE_WAIT and LOSE_WAIT2 both ask unitMoveObject whether the move has ended and otherwise call CalcMoveValueGameObject. StepLoseMove does precisely that and reports whether the move is over. The check comes before the step, so an Update that finds the move finished takes no further step. LOSE_WAIT still sets up the MoveJump toward y 140 on that Update, and its first step still falls on the next one. The win move is stepped by scale through a different method, so I leave it out rather than pass in a choice for a single use.

Hiding the objects is the last repetition. Initialize and End each switch off the win, lose and bonus objects with the same three calls, and HideResultObjects now holds them in the same order. The state assignment stays in End, because Initialize needs a different state afterwards. The bonus text object is still not touched, so the remark in End about it remains true. I also reduce IsActiveAndEnabled to a single comparison with END, as the if and else only spell out a boolean the comparison already gives.

From the outside nothing moves. SceneDefence calls Initialize with the four arguments, compares IsActiveAndEnabled with false and calls End, and ContinueWin calls End as well; all three keep their signatures and results. The new methods are private, so they add nothing for other code to depend on. IsActiveAndEnabled gives false in END and true in every other state, exactly as before.

A test should count Updates rather than look at the helpers. It should check that the final wait ends on the sixty-first Update after a win and on the hundred and twenty-first after a loss, with IsActiveAndEnabled true until then. For a first clear it should cover an id of 0, a missing record and a valid record, and confirm that the sequence finishes in all three. Calling End in the middle of either path should leave the win, lose and bonus objects inactive.

@@ -67,6 +67,62 @@
 	void Start () {
 	}
 
+	/// <summary>
+	/// Takes one frame off the timer.
+	/// </summary>
+	/// <returns>true once the timer has dropped below zero.</returns>
+	private bool CountDown(){
+		this.timer--;
+		return this.timer < 0;
+	}
+
+	/// <summary>
+	/// Advances the current move of the lose object by one step. No step is taken once the move has
+	/// ended.
+	/// </summary>
+	/// <returns>true if the move has already ended.</returns>
+	private bool StepLoseMove(){
+		if(this.unitMoveObject.IsMoveEnd()){
+			return true;
+		}
+		this.unitMoveObject.CalcMoveValueGameObject();
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the first-clear bonus line. A bonus_id of 0 or a missing bonus record leaves the bonus
+	/// object hidden.
+	/// </summary>
+	private void ShowFirstBonus(){
+		this.bonusId = this.mstBattleStage.bonus_id;
+		if(this.bonusId == 0){
+			return;
+		}
+
+		this.mstBonus = Parameter.Instance.GetBonus(this.bonusId);
+		if(this.mstBonus == null){
+			return;
+		}
+
+		//!< アイテム名取得
+		this.bonusMsg = SE.Utility.mstBonusUtil.getBonusStringByMstBonus(this.mstBonus);
+		// The quantity follows a multiplication sign, so a bonus_item_num of 3 makes the line end
+		// in ×3.
+		this.bonusMsg += "×" + this.mstBonus.bonus_item_num.ToString();
+
+		this.subObj[SUB_OBJ_BONUS].SetActive(true);
+		this.subObj[SUB_OBJ_BONUS_TEXT].GetComponent<Text>().text = "初防衛ボーナス　" + this.bonusMsg;
+	}
+
+	/// <summary>
+	/// Hides the win, lose and bonus objects.
+	/// </summary>
+	private void HideResultObjects(){
+		this.subObj[SUB_OBJ_WIN].SetActive(false);
+		this.subObj[SUB_OBJ_LOSE].SetActive(false);
+		this.subObj[SUB_OBJ_BONUS].SetActive(false);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		switch(this.state){
@@ -90,7 +146,8 @@
 		case State.WIN_FIRST:
 			if(this.firstFlag){
 				// Starting at 30, WIN_WAIT2 ends on its 31st Update, when the timer reaches -1.
-				// Non-first wins skip this countdown and the bonus line entirely.
+				// Only this branch enters WIN_WAIT2; non-first wins skip the countdown and the
+				// bonus line entirely.
 				this.timer = 30;			//!< 演出2秒待つ
 				this.state = State.WIN_WAIT2;
 			}else{
@@ -98,30 +155,9 @@
 			}
 			break;
 		case State.WIN_WAIT2:
-			this.timer--;
-			if(this.timer < 0){
-				//!< 初回かどうかの確認
-				if(this.firstFlag){
-					//!< ここではボーナスを作るだけ
-					this.bonusId = this.mstBattleStage.bonus_id;
-					// A bonus_id of 0 or a missing bonus record leaves the bonus object hidden.
-					// Either way, the state still moves on to WIN_END.
-					if(this.bonusId != 0){
-						this.mstBonus = Parameter.Instance.GetBonus(this.bonusId);
-						if(this.mstBonus != null){
-							//!< ボーナスがある場合
-
-							//!< アイテム名取得
-							this.bonusMsg = SE.Utility.mstBonusUtil.getBonusStringByMstBonus(this.mstBonus);
-							// The quantity follows a multiplication sign, so a bonus_item_num of 3
-							// makes the line end in ×3.
-							this.bonusMsg += "×" + this.mstBonus.bonus_item_num.ToString();
-
-							this.subObj[SUB_OBJ_BONUS].SetActive(true);
-							this.subObj[SUB_OBJ_BONUS_TEXT].GetComponent<Text>().text = "初防衛ボーナス　" + this.bonusMsg;
-						}
-					}
-				}
+			if(this.CountDown()){
+				// With or without a bonus to show, the state moves on to WIN_END.
+				this.ShowFirstBonus();
 				this.state = State.WIN_END;
 			}
 			break;
@@ -129,13 +165,6 @@
 			// Starting from 60, WIN_WAIT3 runs 61 Updates before END.
 			this.timer = 60;	//!< フレームアウトまで1.5秒
 			this.state = State.WIN_WAIT3;
-			break;
-		case State.WIN_WAIT3:
-			this.timer--;
-			if(this.timer < 0){
-				this.timer = 20;
-				this.state = State.END;
-			}
 			break;
 		case State.LOSE_START:
 			{
@@ -148,20 +177,16 @@
 			}
 			break;
 		case State.LOSE_WAIT:
-			if(this.unitMoveObject.IsMoveEnd()){
+			if(this.StepLoseMove()){
 				// The second move starts from the object's current position and runs toward
 				// (0,140) over 20 steps.
 				this.unitMoveObject.SetMoveValueForGameObjectNowPosition(SE.Utility.MovePosition.MoveState.MoveJump, SE.Utility.MovePosition.MoveDirection.MoveY, this.subObj[SUB_OBJ_LOSE], new Vector2(0f, 140f), 20);
 				this.state = State.LOSE_WAIT2;
-			}else{
-				this.unitMoveObject.CalcMoveValueGameObject();
 			}
 			break;
 		case State.LOSE_WAIT2:
-			if(this.unitMoveObject.IsMoveEnd()){
+			if(this.StepLoseMove()){
 				this.state = State.LOSE_END;
-			}else{
-				this.unitMoveObject.CalcMoveValueGameObject();
 			}
 			break;
 		case State.LOSE_END:
@@ -169,9 +194,10 @@
 			this.timer = 120;
 			this.state = State.LOSE_WAIT3;
 			break;
+		// Both outcomes finish the same way; WIN_END and LOSE_END only set different lengths.
+		case State.WIN_WAIT3:
 		case State.LOSE_WAIT3:
-			this.timer--;
-			if(this.timer < 0){
+			if(this.CountDown()){
 				this.timer = 20;
 				this.state = State.END;
 			}
@@ -198,9 +224,7 @@
 		mstBattleStageAll = Parameter.Instance.GetBattleStageByMapIdAll(this.mapId);
 		usrBattleMap = UserParameter.Instance.GetBattleMap2();
 
-		this.subObj[SUB_OBJ_WIN].SetActive(false);
-		this.subObj[SUB_OBJ_LOSE].SetActive(false);
-		this.subObj[SUB_OBJ_BONUS].SetActive(false);
+		this.HideResultObjects();
 		this.bonusId = 0;
 
 		this.timer = 60;	//!< フレームアウトまで1.5秒
@@ -218,9 +242,7 @@
 	public void End(){
 		// No Update case handles END, so the component idles after this. The bonus text object is
 		// not toggled here.
-		this.subObj[SUB_OBJ_WIN].SetActive(false);
-		this.subObj[SUB_OBJ_LOSE].SetActive(false);
-		this.subObj[SUB_OBJ_BONUS].SetActive(false);
+		this.HideResultObjects();
 		this.state = State.END;
 	}
 
@@ -229,10 +251,6 @@
 	/// </summary>
 	/// <returns>終わっている場合false.</returns>
 	public bool IsActiveAndEnabled(){
-		if(this.state == State.END){
-			return false;
-		}else{
-			return true;
-		}
+		return this.state != State.END;
 	}
 }
